The colour picker decides which chip is under the mouse only while it paints. If the mouse moves and the user clicks before the next paint, the picker reports the chip the mouse has already left, reports a colour for a click in a gap, or closes without reporting the chip that was clicked. The hover sound lags in the same way.

Clicks and hover sounds should go by where the mouse is at that moment, against the chips on screen. When chips overlap during a fade, only the chip a click would report should be highlighted. Colours, layout and the event stay as they are.

The picker's hover state is a by-product of painting. While drawing each chip, `OnPaint` compares `MousePosition` with that chip's centre. On a match it stores the chip's colour in `lastHoverColor` and its number in `hoveredCircle`, and after the loops it copies that number to `currentInCircle`. The click handler and the mouse-move handler never look at the mouse themselves. They read whatever the last paint left behind.

That makes both answers as old as the last frame. A fast flick followed by a click, or one slow frame, is enough for the click to be judged against a mouse position that no longer holds. In a colour picker this matters more than it would for a button, because the neighbouring chip is a different answer and nothing tells the user that the wrong one was taken.

Take the picker at full opacity, with positions measured from its middle. The outermost ring has radius 120 and 26 chips, and its first chip sits at (120, 0) with index 52. Suppose a paint happens with the mouse there, then the mouse moves to (116, 28) and the user clicks before another paint. The next chip, index 53, is centred at about (116.5, 28.7), so the mouse is almost exactly on it. The present click handler still sees `currentInCircle` as 52 and sends the first chip's colour, a dark red with hue 0 and value 80. With the new lines the search runs at click time, finds 53 less than one unit away, and sends its orange, with a hue of about 28.

The second example is a miss. With the same last paint, the mouse moves to (134, 0) and clicks. That point is 14 units from the first chip, beyond the hit distance of 10, and further still from its neighbour. Today the handler reports the dark red anyway. Under the new lines the search returns -1, no colour is raised, and the picker just closes, which is what a click off the chips is meant to do. The reverse also goes wrong today: if the last paint saw a gap, a click on a real chip closes the picker and reports nothing.

There is a smaller flaw in the same place. The index and the colour are two separate fields, and `lastHoverColor` is overwritten in the middle of the loop while `currentInCircle` changes only at the end. The existing comment speaks of mouse and click threads, so a click can probably land between the two writes and pair an old index with a new colour. Taking the colour from the chip that was found removes that pairing altogether.

The simplest repair would be to recompute the whole layout inside the click handler from the current opacity. I decide against it. Size and rotation follow opacity, so during a fade the handler would test against rings that have not been drawn yet. The user aims at what is on screen, so the right pair is the chips of the last paint and the mouse position of this moment.

So painting hands over its chips instead of its verdict. `OnPaint` asks `LayoutChips` for an array holding every chip's centre and colour, stores it in `drawnChips`, and passes it to `DrawChips`. The handlers search that array with `FindChipUnderMouse`. `DrawChips` uses the same search for the highlight, so there is one hit rule where the handlers and the drawing would otherwise each need their own copy.

The handover between threads has to be safe without a lock that could hold up painting. Each paint builds a fresh array, assigns it in a single step, and never alters it afterwards. The field is `volatile`, and the click handler copies the reference to a local before searching, so the index it finds and the colour it reads come from the same array even if a paint swaps the field in between. The cost is one small list and one array per frame. That seems acceptable next to the paint objects already created for each chip, and the present code also allocates a small position object per chip, which goes away.

Before the first paint `drawnChips` is an empty array, so the search returns -1. That matches today's initial `currentInCircle` of -1: an early click closes the picker without raising a colour, and an early move makes no sound.

Overlap needs care. At full size the chips sit about 28 units apart and have radius 10, so they never touch. At half opacity on the way in, neighbours on a ring are roughly 14 apart and a mouse between them is within 10 of both. Today both are enlarged, while the last one in paint order supplies the colour. Searching the array from the end keeps that same winner for the click, and because the drawing compares one index, only that chip is enlarged. The highlight then names the chip a click would deliver at the moment of the paint.

The numbers behind the layout must not drift. The border of 4, the chip size of 10 and the ring count of 6 become constants under the names they already have, because the radius, the layout and the hit test now sit in separate methods. `nCircles` stays a float, since the expression `c / (nCircles - 1)` feeds saturation and value and would collapse to zero on most rings as an integer division. The starting twist keeps its first factor of 1.3 and moves next to the loop that applies the others.

The mouse-move handler can keep its body almost as it is. I give it a local `currentInCircle` filled from the search, and the comparison with `lastInCircle` and the sound call then work on a fresh index. The sound plays on the move that enters a chip rather than on the first move after a paint has noticed it. This assumes `MousePosition` is already updated when the move and click handlers run, which is probably so but should be checked in the base control. I use it rather than the event's own coordinates because painting already trusts it in this frame of reference.

Callers see the same contract. The quantity control calls `Show` and then attaches to `OnColorChanged` with `+=`, and its handler still receives the picker as sender and a `ColorChangeEventArgs` with a fully opaque colour built from the chip's red, green and blue. The fade-out, the removal and the `ZOrder` restore after a click are untouched, and the red outline is still the last thing `OnPaint` draws.

A test should paint once with the mouse on one chip, move the mouse without painting, click, and expect the second chip's colour. It should repeat this with the mouse ending in a gap and expect no event, and again starting in a gap and ending on a chip. A half-faded paint with the mouse between two neighbours should pin down that the later chip in paint order is the one reported. A move onto a new chip with no paint in between should ask for the hover sound exactly once.

@@ -2,14 +2,15 @@
  * Draws a round popup of colour chips on top of an owner control and reports the chip a user
  * clicks. Show places the picker at the mouse, raises the owner's ZOrder, fades the picker in and
  * then starts a background thread that fades it out once the mouse has stayed away. Each paint
- * sets the outer radius, the index of the hovered chip and its colour; the hit test, the
- * mouse-move sound and the click handler read these values. A click raises OnColorChanged if a
- * chip was hovered, then fades out, removes the picker and restores the owner's ZOrder.
+ * sets the outer radius and the chips it draws; the hit test, the mouse-move sound and the click
+ * handler check the mouse against these values. A click raises OnColorChanged if the mouse is
+ * over a chip, then fades out, removes the picker and restores the owner's ZOrder.
  */
 using JalnoNor;
 using JalnoNor.Graphics;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,6 @@
 
         Thread autoHider;
         public System.Drawing.Color SelectedColor { get; private set; }
-        Color lastHoverColor;
 
         /// <summary>
         /// The owner's ZOrder before Show raised it. The click and interrupt paths put it back.
@@ -47,11 +47,16 @@
 
         private void ColorPickerControl_OnClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // currentInCircle is -1 unless the last paint found the mouse over a chip, in which
-            // case lastHoverColor holds that chip's colour. A click elsewhere still closes the
-            // picker.
-            if (currentInCircle != -1)
-                OnColorChanged?.Invoke(this, new ColorChangeEventArgs() { Color = lastHoverColor });
+            // The array is read once, so the index and the colour belong to the same paint. A
+            // click that hits no chip still closes the picker.
+            Chip[] chips = drawnChips;
+            int clickedChip = FindChipUnderMouse(chips);
+            if (clickedChip != -1)
+            {
+                // FromArgb with three components gives full alpha.
+                SKColor clr = chips[clickedChip].Color;
+                OnColorChanged?.Invoke(this, new ColorChangeEventArgs() { Color = Color.FromArgb(clr.Red, clr.Green, clr.Blue) });
+            }
             FadeOut(300, () => {
                 // Parent is the owner that Show added this control to, so this undoes Show's
                 // ZOrder change.
@@ -126,11 +131,30 @@
 
         
         /// <summary>
-        /// Chip indices count across all rings in paint order, with -1 meaning no chip.
-        /// currentInCircle is written by paint, and lastInCircle tracks it for the hover sound.
+        /// The chip index at the last mouse move, kept for the hover sound. Chip indices count
+        /// across all rings in paint order, with -1 meaning no chip.
         /// </summary>
         int lastInCircle = -1;
-        int currentInCircle = -1;
+
+        /// <summary>
+        /// A chip as painted: its centre relative to the control, and its colour.
+        /// </summary>
+        private struct Chip
+        {
+            public double X;
+            public double Y;
+            public SKColor Color;
+        }
+
+        /// <summary>
+        /// The chips of the last paint. Each paint swaps in a finished array and never changes it
+        /// afterwards, so the mouse and click threads can search it without a lock.
+        /// </summary>
+        volatile Chip[] drawnChips = new Chip[0];
+
+        const float borderSize = 4;
+        const float cbSize = 10;
+        const float nCircles = 6;
         float sizeFactor = 1;
         float rotationFactor = 1;
         /// <summary>
@@ -145,11 +169,11 @@
 
         /// <summary>
         /// Plays the hover sound only when the chip index has changed since the last move and the
-        /// new index is a chip. The index comes from the last paint, so it can lag the actual mouse
-        /// position.
+        /// new index is a chip. The current mouse position is checked against the chips on screen.
         /// </summary>
         private void ColorPickerControl_OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            int currentInCircle = FindChipUnderMouse(drawnChips);
             if(lastInCircle != currentInCircle)
             {
                 if(currentInCircle != -1)
@@ -184,23 +208,13 @@
 
         public override void OnPaint(HybridGraphics hyg, StringBuilder debugS)
         {
-            int inCircle = 0;
-            int hoveredCircle = -1;
             
             // Opacity drives size and rotation. The outer radius is 5 × (4 + 20) = 120, scaled by
             // opacity, plus 20: 140 at full opacity and 20 at opacity 0.
             sizeFactor = CurrentVisualState.Opacity;
             rotationFactor = sizeFactor;
 
-            float borderSize = 4;
-            float cbSize = 10;
-            // 0 at full opacity. It is multiplied by 1.3 here and again for each ring, so ring c
-            // turns by (1 − opacity) × 1.3^(c + 2) radians.
-            float startRotation = 1 - rotationFactor;
-            float nCircles = 6;
-
             double radius = (nCircles - 1) * (borderSize + cbSize * 2);
-            startRotation *= 1.3f;
             radius = radius * sizeFactor + cbSize * 2;
 
             DrawnRadius = radius;
@@ -235,6 +249,23 @@
             SkiaSharp.SKPaint backgroundPaint = new SKPaint() { Color = new SKColor(back.R, back.G, back.B, back.A), IsStroke = false };
             hyg.ApplyCameraBlur(backgroundPaint);
             hyg.Canvas.DrawCircle(Width / 2, Height / 2, (float)radius, backgroundPaint);
+
+            Chip[] chips = LayoutChips();
+            drawnChips = chips;
+            DrawChips(hyg, chips);
+
+            hyg.DrawRectangle(Pens.Red, 0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Places and colours every chip, in paint order, for the current size and rotation factors.
+        /// </summary>
+        private Chip[] LayoutChips()
+        {
+            var chips = new List<Chip>();
+            // 0 at full opacity. It is multiplied by 1.3 here and again for each ring, so ring c
+            // turns by (1 − opacity) × 1.3^(c + 2) radians.
+            float startRotation = (1 - rotationFactor) * 1.3f;
 
             for (int c = 0; c < nCircles; c++)
             {
@@ -256,44 +287,54 @@
                     var clr = ((float)i / nChips) < 0.5 ? SKColor.FromHsv(((float)i / nChips) * 720, (c / (nCircles - 1)) * 100, (float)Math.Pow(((100 - (c / (nCircles - 1)) * 20)) / 100, 1) * 100) :
                                 SKColor.FromHsv((1 - ((float)i / nChips)) * 720, (c / (nCircles - 1)) * 100, (float)Math.Pow(((100 - (c / (nCircles - 1)) * 50)) / 100, 1) * 100);
 
-                    var posOnControl = new
+                    chips.Add(new Chip() { X = x, Y = y, Color = clr });
+                }
+            }
+            return chips.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the chip whose centre is within 10 units of the mouse, or -1.
+        /// Where chips overlap, the last one in paint order wins, as it is drawn on top.
+        /// </summary>
+        private int FindChipUnderMouse(Chip[] chips)
+        {
+            double mouseX = MousePosition.X - BoundsOnTopParent.X;
+            double mouseY = MousePosition.Y - BoundsOnTopParent.Y;
+            for (int i = chips.Length - 1; i >= 0; i--)
+            {
+                if (Math.Sqrt(Math.Pow(mouseX - chips[i].X, 2) + Math.Pow(mouseY - chips[i].Y, 2)) <= cbSize)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void DrawChips(HybridGraphics hyg, Chip[] chips)
+        {
+            int hoveredChip = FindChipUnderMouse(chips);
+            for (int i = 0; i < chips.Length; i++)
+            {
+                SKColor clr = chips[i].Color;
+                SKPoint center = new SKPoint((float)chips[i].X, (float)chips[i].Y);
+                bool hasMouse = i == hoveredChip;
+                if (hasMouse)
+                {
+                    SkiaSharp.SKPaint shadowPaint = new SKPaint()
                     {
-                        x = MousePosition.X - BoundsOnTopParent.X,
-                        y = MousePosition.Y - BoundsOnTopParent.Y
+                        Color = clr,
+                        IsStroke = false,
+                        IsAntialias = true,
+                        ImageFilter = SKImageFilter.CreateDropShadowOnly(0, 0, cbSize, cbSize, clr)
                     };
-
-                    // The mouse position relative to the control is compared with the chip centre.
-                    // The chip counts as hovered within its 10-unit radius.
-                    bool hasMouse = Math.Sqrt(Math.Pow(posOnControl.x - x, 2) + Math.Pow(posOnControl.y - y, 2)) <= cbSize;
-
-                    if (hasMouse)
-                    {
-                        // FromArgb with three components gives full alpha. Where chips overlap,
-                        // the last matching chip in paint order wins.
-                        lastHoverColor = Color.FromArgb(clr.Red, clr.Green, clr.Blue);
-                        hoveredCircle = inCircle;
-                        SkiaSharp.SKPaint shadowPaint = new SKPaint()
-                        {
-                            Color = clr,
-                            IsStroke = false,
-                            IsAntialias = true,
-                            ImageFilter = SKImageFilter.CreateDropShadowOnly(0, 0, cbSize, cbSize, clr)
-                        };
-                        hyg.ApplyCameraBlur(shadowPaint);
-                        hyg.Canvas.DrawCircle(new SkiaSharp.SKPoint((float)x, (float)y), cbSize * 1.2f, shadowPaint);
-                    }
-                    SkiaSharp.SKPaint fillPaint = new SKPaint() { Color = clr, IsStroke = false, IsAntialias = true };
-                    hyg.ApplyCameraBlur(fillPaint);
-                    // A hovered chip is drawn at radius 12 over its glow, and every other chip at
-                    // radius 10.
-                    hyg.Canvas.DrawCircle(new SKPoint((float)x, (float)y), cbSize * (hasMouse ? 1.2f : 1f), fillPaint);
-                    inCircle++;
+                    hyg.ApplyCameraBlur(shadowPaint);
+                    hyg.Canvas.DrawCircle(center, cbSize * 1.2f, shadowPaint);
                 }
-            }
-            // Set once per paint, so the mouse and click threads never see a passing -1.
-            currentInCircle = hoveredCircle;
-
-            hyg.DrawRectangle(Pens.Red, 0, 0, Width, Height);
+                SkiaSharp.SKPaint fillPaint = new SKPaint() { Color = clr, IsStroke = false, IsAntialias = true };
+                hyg.ApplyCameraBlur(fillPaint);
+                // The hovered chip is drawn at radius 12 over its glow, and every other chip at
+                // radius 10.
+                hyg.Canvas.DrawCircle(center, cbSize * (hasMouse ? 1.2f : 1f), fillPaint);
+            }
         }
     }
 }
